The heart refill countdown counts its own one-second ticks instead of reading the clock, so the display can drift away from the start time saved under "arrivalTime". It probably also freezes while the game is paused through the time scale. The time left after a restart comes out wrong in three cases: minute periods of 60 minutes or more, hour periods longer than a day, and a saved start that lies in the future. Even the normal case is one second short. The countdown should always show the true time left in the current period, with whole hours split out, so 90 minutes reads 1:30:00.

Today the countdown has two halves that do not talk to each other. The saved start under "arrivalTime" decides what happens on launch and on regaining focus. After that, InvokeRepeating calls ShowTime once a second. ShowTime decrements _seconds, _minutes and _hours with clock-style borrowing and never looks at the saved start again. Between focus changes, the display is only as accurate as the count of ticks that happened to fire.

That tick counting is the first weakness. As far as I know, InvokeRepeating runs on scaled game time. If the game pauses by setting Time.timeScale to 0, the countdown probably stops, even though the saved start keeps ageing and the next focus regain jumps the display forward. Slow frames can also delay ticks without any correction. The period that ShowTime counts and the period the saved start describes can therefore end at different moments.

The second weakness is how the time left is computed when a running period is restored. The code subtracts the TimeSpan components Hours, Minutes and Seconds from the period, minus one unit each. In minutes mode it ignores the hours component entirely. Take timerInMinutes 90 with 70 minutes elapsed. TotalMinutes is 70, which is below 90, so the else branch runs. travelTime.Minutes is 10, so the display starts at 90-1-10 = 79 minutes and 59-0 = 59 seconds, which reads 0:79:59 when only 20 minutes are left. Hours mode has the same flaw with days. For timerInHours 30 and 26 hours elapsed, travelTime.Hours is 2, so the display starts at 27:59:59 instead of 4:00:00. The comment's own example also shows the one-second shortfall: 1:20:15 elapsed of 3 hours leaves 1:39:45, but 1:39:44 is shown.

A saved start in the future, for instance after the device clock was set back, gives a negative travelTime. A negative value is always below the period, so the else branch runs and subtracts negative components. With a 30-minute period and a start exactly ten minutes ahead, that gives 30-1+10 = 39 minutes and 59 seconds, so 0:39:59, which is longer than the period itself.

There is also a display quirk for long minute periods. A fresh 90-minute period is shown as 0:90:00 because StartCalculateTime writes the minute count as given. The StartCalculateTime comment promises readings like 1:05:09, and the ticking code only ever rolls minutes over at 59, so the two disagree.

My fix is to make the saved start the single source of truth while the app runs. StartCalculateTime will take the DateTime at which the current period began and remember it in a new periodStart field. Each frame, ShowTime computes the time left as the period minus the time elapsed since that start, using DateTime.Now. Because this uses TimeSpan arithmetic and not components, days, hours and minutes beyond 59 all fall out correctly. A small TimerPeriod helper turns timerType plus timerInHours or timerInMinutes into a TimeSpan, so the two modes share one calculation.

I drive ShowTime from Update rather than keeping InvokeRepeating. Update is called every frame regardless of Time.timeScale, so a paused game no longer freezes the countdown. Since the value is recomputed from the clock each time, the frame rate does not matter. To avoid rebuilding the text every frame, a new SetRemainingTime method rounds the remaining time up to whole seconds. It keeps the last shown value and only touches timeText when that value changes. It also splits the total into _hours, _minutes and _seconds, so those fields keep meaning what they meant. The padding rule for the text stays exactly as it is.

Rounding up is deliberate. A fresh period with exactly 30 minutes left, or a few milliseconds less, shows 0:30:00. After one second it shows 0:29:59, the same sequence the old ticks produced. In the restore example, 1:20:15.4 elapsed of 3 hours leaves 1:39:44.6, which rounds to 1:39:45. That fixes the one-second shortfall. The last second reads 0:00:01 until the period actually ends.

I considered keeping the decrementing counters and only fixing the arithmetic in HoursTimer and MinutesTimer. That would repair the restored value but still let the display drift and freeze between focus changes. Recomputing from the start is simpler and removes the whole class of drift. I also keep HoursTimer, MinutesTimer and their reset methods rather than merging them. Their prefs handling, first-run key and popup scheduling stay exactly as they are. Only the call into StartCalculateTime changes: the restore path passes departureTime, and the resets pass the arrivalTime they just saved.

For a saved start in the future, I add a branch after the finished-period check. When travelTime is negative, it calls the matching reset, which starts a full period from now and overwrites the saved start. No popup is scheduled, because no period has actually finished.

Expiry moves into ShowTime. When the remaining time is zero or less, it clears isCountingDown, calls PopUpAddHearts and runs the reset for the current timerType, just as the old zero branch did after its CancelInvoke. StartCalculateTime only draws the first value and never checks for expiry. That way a restart cannot recurse into another restart. A period of zero or less would otherwise expire on every frame and offer hearts in a loop, so the countdown only runs when TimerPeriod is positive. The old code fired once a second in that case, so this degenerate setting changes, but the scene configures 30 minutes. ShowTime stays public and returns early when no countdown is running, so an outside call before Start cannot read an unset periodStart.

Other places need to follow. OnApplicationFocus no longer needs CancelInvoke("ShowTime"), because nothing invokes it, and every path through HoursTimer and MinutesTimer ends in StartCalculateTime or a reset. The header comment, the two worked examples in the restore branches and the StartCalculateTime comment about cancelling repeats would all become false, so they get rewritten. The 2.5 s Invoke for the popup is untouched. AddHeart and PopUpAddHearts are untouched too, so the existing AddHeart call from the map UI still behaves the same.

One subtlety: a reset keeps the full-precision DateTime.Now in memory, while the stored string drops the fractional second. A later focus regain therefore restores a start up to a second earlier. The display may move by at most one second at that moment, which is well inside what the old code already did.

A test should pin down the following with a controllable start time:
- a 90-minute period with 70 minutes elapsed shows 0:20:00;
- a 30-hour period with 26 hours elapsed shows 4:00:00;
- a fresh 90-minute period shows 1:30:00;
- a start in the future restarts a full period without a popup;
- reaching zero offers hearts once and writes a new "arrivalTime";
- with Time.timeScale at 0, the text still changes as the clock advances.

@@ -2,9 +2,11 @@
  * Runs a countdown that refills hearts, keeping its start time in PlayerPrefs under "arrivalTime"
  * so it carries on across sessions. Start, and every regain of focus, measures the time since that
  * saved start. If a full period has passed (timerInHours or timerInMinutes, chosen by timerType),
- * a popup is scheduled and the timer restarts from now. Otherwise the remaining time is loaded
- * into _hours, _minutes and _seconds. ShowTime ticks once per second and updates timeText. At zero
- * it offers hearts and restarts the period. AddHeart tops hearts up to 5.
+ * a popup is scheduled and the timer restarts from now. A saved start later than now also
+ * restarts it, without a popup. Otherwise the countdown runs on from that saved start. Every frame
+ * ShowTime works out the time left from the period's start and the clock, splits it into _hours,
+ * _minutes and _seconds, and updates timeText whenever the shown second changes. At zero it offers
+ * hearts and restarts the period. AddHeart tops hearts up to 5.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,12 @@
     int _minutes;
     int _seconds;
 
+    // Start of the running period. The time left is worked out from this and the clock, so the
+    // display cannot drift from the start saved under "arrivalTime".
+    DateTime periodStart;
+    bool isCountingDown;
+    int lastShownSeconds = -1;
+
     public Text timeText;
 
     public TimerType timerType;
@@ -76,6 +84,22 @@
         }
     }
 
+    void Update()
+    {
+        // Update runs every frame whatever Time.timeScale is, so the countdown keeps pace with the
+        // clock even while the game is paused.
+        ShowTime();
+    }
+
+    TimeSpan TimerPeriod()
+    {
+        if (timerType == TimerType.Hours)
+        {
+            return TimeSpan.FromHours(timerInHours);
+        }
+        return TimeSpan.FromMinutes(timerInMinutes);
+    }
+
     void HoursTimer()
     {
         // The "HeartLiveManager" key marks the first run; only then is a fresh start time saved
@@ -86,7 +110,7 @@
             arrivalTime = DateTime.Now;
 
             PlayerPrefs.SetString("arrivalTime", arrivalTime.ToString());
-            StartCalculateTime(timerInHours, 0, 0);
+            StartCalculateTime(arrivalTime);
         }
         else
         {
@@ -105,11 +129,18 @@
                 Invoke("PopUpAddHearts", 2.5f);
                 ResetHoursTimer();
             }
+            else if (travelTime < TimeSpan.Zero)
+            {
+                // A saved start later than now means the clock was set back. A full period starts
+                // from now rather than one longer than the period, and no popup is due.
+                ResetHoursTimer();
+            }
             else
             {
-                // Example: timerInHours 3 with 1:20:15 elapsed gives 3-1-1 = 1, 59-20 = 39 and
-                // 59-15 = 44, so the display starts at 1:39:44.
-                StartCalculateTime(timerInHours - 1 - travelTime.Hours, 59 - travelTime.Minutes, 59 - travelTime.Seconds);
+                // The countdown runs from the saved start itself. Example: timerInHours 3 with
+                // 1:20:15 elapsed leaves 1:39:45, and timerInHours 30 with a day and 2 hours
+                // elapsed leaves 4:00:00.
+                StartCalculateTime(departureTime);
             }
         }
     }
@@ -118,7 +149,7 @@
     {
         arrivalTime = DateTime.Now;
         PlayerPrefs.SetString("arrivalTime", arrivalTime.ToString());
-        StartCalculateTime(timerInHours, 0, 0);
+        StartCalculateTime(arrivalTime);
     }
 
     void MinutesTimer()
@@ -129,7 +160,7 @@
             arrivalTime = DateTime.Now;
 
             PlayerPrefs.SetString("arrivalTime", arrivalTime.ToString());
-            StartCalculateTime(0, timerInMinutes, 0);
+            StartCalculateTime(arrivalTime);
         }
         else
         {
@@ -143,11 +174,18 @@
                 Invoke("PopUpAddHearts", 2.5f);
                 ResetMinutesTimer();
             }
+            else if (travelTime < TimeSpan.Zero)
+            {
+                // A saved start later than now means the clock was set back. A full period starts
+                // from now rather than one longer than the period, and no popup is due.
+                ResetMinutesTimer();
+            }
             else
             {
-                // Example: timerInMinutes 30 with 12:05 elapsed gives 30-1-12 = 17 and 59-5 = 54,
-                // so the display starts at 0:17:54.
-                StartCalculateTime(0, timerInMinutes - 1 - travelTime.Minutes, 59 - travelTime.Seconds);
+                // The countdown runs from the saved start itself. Example: timerInMinutes 30 with
+                // 12:05 elapsed leaves 0:17:55, and timerInMinutes 90 with 1:10:00 elapsed leaves
+                // 0:20:00.
+                StartCalculateTime(departureTime);
             }
         }
     }
@@ -156,70 +194,80 @@
     {
         arrivalTime = DateTime.Now;
         PlayerPrefs.SetString("arrivalTime", arrivalTime.ToString());
-        StartCalculateTime(0, timerInMinutes, 0);
-    }
-
-    void StartCalculateTime(int hours, int minutes, int seconds)
-    {
-        _hours = hours;
-        _minutes = minutes;
-        _seconds = seconds;
+        StartCalculateTime(arrivalTime);
+    }
+
+    void StartCalculateTime(DateTime start)
+    {
+        periodStart = start;
+        lastShownSeconds = -1;
+
+        // A period of zero or less would expire on every frame, so the countdown only runs for a
+        // positive period.
+        isCountingDown = TimerPeriod() > TimeSpan.Zero;
+
+        // The first value is drawn at once. Expiry is only checked from ShowTime, so a restart
+        // never recurses into another restart.
+        SetRemainingTime(TimerPeriod() - (DateTime.Now - periodStart));
+    }
+
+    void SetRemainingTime(TimeSpan remaining)
+    {
+        // Partial seconds round up, so a fresh period shows its full length and the last second
+        // reads 0:00:01 until the period ends.
+        int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        // The text is only rebuilt when the shown second changes, not on every frame.
+        if (totalSeconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = totalSeconds;
+
+        // Whole hours are split out of the total, so a 90 minute period reads 1:30:00 rather
+        // than 0:90:00.
+        _hours = totalSeconds / 3600;
+        _minutes = totalSeconds / 60 % 60;
+        _seconds = totalSeconds % 60;
 
         // Minutes and seconds are padded to two digits, hours are not, so the display reads like
         // 1:05:09.
         timeText.text = _hours.ToString() + ":" + (_minutes < 10 ? "0" + _minutes.ToString() : _minutes.ToString()) + ":" + (_seconds < 10 ? "0" + _seconds.ToString() : _seconds.ToString());
-
-        // The first tick comes after one second, then every second. Callers cancel "ShowTime"
-        // before restarting, so repeats don't stack.
-        InvokeRepeating("ShowTime", 1, 1);
     }
 
     public void ShowTime()
     {
-        // Borrowing works as on a clock: a zero field wraps to 59 and takes one from the next
-        // field up, so 1:00:00 becomes 0:59:59.
-        if (_seconds == 0)
-        {
-            _seconds = 59;
-            if (_minutes == 0)
-            {
-                if (_hours == 0)
-                {
-                    // At 0:00:00 the fields are zeroed again, undoing the seconds wrap above,
-                    // before ticking stops and a full new period starts.
-                    _hours = 0;
-                    _minutes = 0;
-                    _seconds = 0;
-
-                    CancelInvoke("ShowTime");
-                    PopUpAddHearts();
-
-                    if (timerType == TimerType.Hours)
-                    {
-                        ResetHoursTimer();
-                    }
-                    else if (timerType == TimerType.Minutes)
-                    {
-                        ResetMinutesTimer();
-                    }
-                }
-                else
-                {
-                    _minutes = 59;
-                    _hours--;
-                }
-            }
-            else
-            {
-                _minutes--;
-            }
-        }
-        else
-        {
-            _seconds--;
-        }
-
-        timeText.text = _hours.ToString() + ":" + (_minutes < 10 ? "0" + _minutes.ToString() : _minutes.ToString()) + ":" + (_seconds < 10 ? "0" + _seconds.ToString() : _seconds.ToString());
+        if (!isCountingDown)
+        {
+            return;
+        }
+
+        // The time left is worked out from the period's start each time rather than counted down
+        // tick by tick, so slow frames, a paused game or a long period cannot make it drift.
+        TimeSpan remaining = TimerPeriod() - (DateTime.Now - periodStart);
+
+        if (remaining <= TimeSpan.Zero)
+        {
+            // Ticking stops, hearts are offered and a full new period starts.
+            isCountingDown = false;
+            PopUpAddHearts();
+
+            if (timerType == TimerType.Hours)
+            {
+                ResetHoursTimer();
+            }
+            else if (timerType == TimerType.Minutes)
+            {
+                ResetMinutesTimer();
+            }
+            return;
+        }
+
+        SetRemainingTime(remaining);
     }
 
 
@@ -263,7 +311,6 @@
         // changes nothing here.
         if (hasFocus)
         {
-            CancelInvoke("ShowTime");
             if (timerType == TimerType.Hours)
             {
                 HoursTimer();
